The stage helper lets a test click and swipe on the rooms, but it cannot touch the in-game UI. Every click is projected through the main camera, while the GamePlay scene's buttons (pause, hint, undo, the pause menu, the lamp) sit far above the rooms and are seen only by the UI camera. Tests of hints, undo or the pause menu have no way to press those buttons as a player would. Tests need a way to click a UI object by its path under the scene's "UI". It should fail with a clear message when no stage is loaded, the path is wrong, or the object is hidden.

Today the input section offers OnScreen, Click and Swipe, and all three go through Camera.main.WorldToScreenPoint. That is right for rooms and room objects, which the theme scene's "Main Camera" at (0, 0, -100) looks at. The in-game UI is built differently. BuildGamePlay puts the in-game UI under a "UI" root at (0, 1000, 0), with its own camera "UICamera" at local (0, 0, -50) whose cullingMask is only the "UI3" layer. The buttons made by Button, the pause gear and the lamp's touch box are all on "UI3".

Take the pause gear as an example. BuildMenus places "pause" at local (40, 40) under "UI", so its world position is (40, 1040, 0). Passing that to Click projects it through a camera 100 units in front of it and 1040 units below its axis, which puts it far outside any sensible view. The click can never reach the pause button's collider. The same holds for "ItemUsePanel/Hint" and the other buttons. As things stand, a test can only press these UI objects by calling their handlers directly, and that skips the click path the player uses.

What I want is a click that projects through the camera that actually renders the UI. The helper already builds that camera, so the simplest reliable way is to remember it at build time in a static field next to holder, set in BuildGamePlay just after the camera gets its cullingMask. I considered searching all cameras for one whose mask contains the object's layer. That is fragile: Camera.main is created with the default mask, which probably includes UI3 as well, so the search would need tie-breaking rules. Keeping the reference the scene builder already holds avoids that.

Addressing by path under "UI" fits how the file itself finds things. BuildMenus already uses ui.Find("ControlPanels") and ui.Find("ItemUsePanel"), and the UI camera's parent is that same "UI" transform. So looking up uiCamera.transform.parent.Find(path) resolves "pause", "ItemUsePanel/Undo", "Gear/lamp/lamp_touch" or "ControlPanels/PauseMenuPanel/Resume_button". I also expose a lookup that returns the GameObject, so tests can assert on a button before or after clicking it. There is a GameObject overload of the click for objects a test already holds, and OnUIScreen mirrors OnScreen for anyone who needs the screen point itself.

The failure cases deserve clear messages, because a test that clicks nothing just fails later with a confusing state. If the GamePlay scene is not loaded, the camera field is null, as in the map tool's tests, which call RoomsView and Factories without GamePlay. In that case the helper throws an InvalidOperationException saying a stage has to be started first. A path that matches nothing throws an ArgumentException naming the path. A hidden object throws too: PauseMenuPanel is inactive until the game pauses, and clicking "ControlPanels/PauseMenuPanel/Resume_button" before pausing would otherwise miss silently. I check activeInHierarchy so the test learns the menu is not open.

A stale camera is the other edge. Unity's null comparison treats a destroyed camera as null, so a camera from an earlier scene that the next load destroys reads as missing. ProgramStarted, though, stands for a fresh program start, where no GamePlay scene exists yet. I clear the field there so a camera left from an earlier test in the same run is never used. Start calls ProgramStarted before loading the scenes and BuildGamePlay then sets the field again, so a started stage always has its own UI camera.

The click itself still goes through World.Click with a screen point, just as Click does. The engine probably raycasts from the screen point through the cameras and hands the hit to the UI camera's click handling. That still has to be confirmed with a first test that presses pause and sees the game paused. Room clicks and swipes stay exactly as they are. Existing callers keep calling Click, Swipe, OnScreen, Start, Factories, RoomsView, Go and Holder with the same signatures and results.

The header comment and the input section's heading describe what the helper offers, so they both need to mention the UI clicks. Otherwise they would claim the player's input covers only the rooms.

A test should pin down three things. After Start(1, 1), ClickUI("pause") should bring up the pause menu, and ClickUI("ControlPanels/PauseMenuPanel/Resume_button") should then resume. ClickUI on a nonexistent path should throw ArgumentException. After only ProgramStarted, any ClickUI should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 // Test helper: what the engine content holds for a stage, built as the scenes and prefabs would hold it (the scenes
 // ObjectFactory and Factories as the start leaves them, the theme's scene and "GamePlay", the prefabs they load), and
-// the player's clicks and swipes on the rooms. Start(theme, stage) starts a stage the way the stage select does;
+// the player's clicks and swipes on the rooms and clicks on the in-game UI (by its path under "UI", seen through the UI
+// camera). Start(theme, stage) starts a stage the way the stage select does;
 // Factories() and RoomsView() are the parts other scenes that show rooms share (the map tool's test play).
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
     public const string MapDir = "Assets/Resources/Data/map/";
     static Transform holder;
+    static Camera uiCamera;     // the GamePlay scene's UI camera, once built
 
     // The stage select's way in: the theme's scene and "GamePlay" load, whose RoomsStageMain starts the GameField;
     // the rooms slide in and the stage begins (frames until the game has started and the arrows show).
@@ -36,6 +38,7 @@
     // What the start scene leaves (StartScene: texts and save data read, the scenes ObjectFactory and Factories).
     public static ObjectFactory ProgramStarted()
     {
+        uiCamera = null;     // no GamePlay scene yet
         new GameObject("ScreenDebug", typeof(Canvas)).AddComponent<ScreenDebug>();
         GameContext.GetInstance.InitGameContext();
         return Factories();
@@ -53,7 +56,37 @@
         return BuildObjectFactory();
     }
 
-    // ---- Input, as the player gives it: a click (pressed and released before a frame) and a swipe. ----
+    // ---- Input, as the player gives it: a click (pressed and released before a frame) and a swipe on the rooms, and a
+    // click on the in-game UI. ----
+
+    // The GamePlay scene's UI camera; the in-game UI lies in its view, far from the rooms the main camera shows.
+    static Camera UIView
+    {
+        get
+        {
+            if (uiCamera == null) throw new InvalidOperationException("The GamePlay scene is not loaded: start a stage first.");
+            return uiCamera;
+        }
+    }
+
+    // The object at this path under the GamePlay scene's "UI" (as "pause", "ItemUsePanel/Hint" or "Gear/lamp/lamp_touch").
+    public static GameObject UI(string path)
+    {
+        Transform t = UIView.transform.parent.Find(path);
+        if (t == null) throw new ArgumentException("No in-game UI object at \"" + path + "\".", nameof(path));
+        return t.gameObject;
+    }
+
+    public static Vector3 OnUIScreen(Vector3 world) { return UIView.WorldToScreenPoint(world); }
+
+    public static void ClickUI(string path) { ClickUI(UI(path)); }
+
+    // A click on a UI object where the UI camera shows it; a hidden one (as a closed menu's button) cannot be clicked.
+    public static void ClickUI(GameObject g)
+    {
+        if (!g.activeInHierarchy) throw new InvalidOperationException("The in-game UI object \"" + g.name + "\" is hidden.");
+        World.Click(OnUIScreen(g.transform.position));
+    }
 
     public static Vector3 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
@@ -325,6 +358,7 @@
         var ui = At(Go("UI", r), 0, 1000, 0).transform;
         var cam = At(Go("UICamera", ui), 0, 0, -50).AddComponent<Camera>();
         cam.cullingMask = 1 << LayerMask.NameToLayer("UI3");
+        uiCamera = cam;
         cam.gameObject.AddComponent<UICamera>();
 
         var panels = Go("ControlPanels", ui);
